Code that triggers a replay of the saved offline work has no way to know when that replay has ended: the call returns as soon as the queues are started. Offer an awaitable ProcessSavedRequestsAsync that finishes only once every queue it started has ended, both transfer order request queues included, so callers can refresh afterwards. Existing ProcessSavedRequests calls must keep returning immediately.

ProcessSavedRequests hands eight queues to Task.Run and drops every task it gets back, so a caller learns only that the work has been started. OfflineManager shows the awkwardness: it awaits a Task.Run around ProcessSavedRequests, yet that await ends once the queues are launched, not once they are done. Anything that wants to reload its data after the replay has no moment to hook onto.

Collecting the tasks is not enough by itself. ProcessTransferOrderRequestsRequestAsync and ProcessTransferOrderEditRequestsRequestAsync are async void, so the Task.Run around each of them takes an Action and completes when the method first suspends at an await. The combined task would then claim to be finished while those two were still sending. Both need to return Task, which makes Task.Run pick its Func<Task> overload and follow the inner task to its end. Their bodies can stay as they are, since a bare return is just as valid in an async Task method.

I prefer a separate method to changing the return type of ProcessSavedRequests. With a Task return, OfflineManager's existing await around Task.Run would silently begin waiting for the whole replay, and calls from async page code could start to draw compiler warnings about an unawaited task. So ProcessSavedRequests stays void and simply starts the new method without waiting, which keeps the list of queues in one place and in the same starting order. New cycle counts remain outside both methods, as the present summary says.

Take a run where seven queues have nothing to do and one transfer order request needs three seconds to send. Today ProcessSavedRequests returns almost at once, and even the Task.Run task for that queue completes at its first suspension, well short of the three seconds. With the new method the returned task completes after roughly three seconds, while ProcessSavedRequests still returns almost at once. Now take a second call made while _TransferOrderRequestProcessing is true: that queue's method returns immediately, so the second task does not wait for the run already under way. That follows from the flag, and I would sooner state it in the summary than build sharing of runs into this change.

Completion also does not mean that everything was sent, because a queue can end with rows kept for a later run; the summary should say so. If a queue method lets an exception escape, Task.WhenAll still waits for the others and then faults, so an awaiting caller sees the failure, whereas ProcessSavedRequests leaves it unobserved just as the dropped tasks do now. A test should hold one transfer order request send open and check that the awaitable task stays incomplete until it is released, do the same for a saved edit, and check that ProcessSavedRequests returns while the send is still held.

@@ -52,18 +52,30 @@
         /// </summary>
         public static void ProcessSavedRequests()
         {
-            // run CustomerOrderPick events
-            Task.Run(() => ProcessCustomerOrderPickRequestsAsync());
-            // Run TransferOrderPickRequest events
-            Task.Run(() => ProcessTransferOrderPickRequestsAsync());
-            // Run CycleCountLocationCountDataAccess events
-            Task.Run(() => ProcessCycleCountLocationCompleteRequestsAsync());
-            // Run Stock Adjustment Requests
-            Task.Run(() => ProcessStockAdjustmentsRequestAsync());
-            Task.Run(() => ProcessReceiveTransferOrders());
-            Task.Run(() => ProcessRemovedCycleCountLocations());
-            Task.Run(() => ProcessTransferOrderRequestsRequestAsync());
-            Task.Run(() => ProcessTransferOrderEditRequestsRequestAsync());
+            ProcessSavedRequestsAsync();
+        }
+
+        /// <summary>
+        /// Starts the same eight queues and returns a task that completes when all of them have
+        /// ended. A queue that is already in progress returns at once, so its earlier run is not
+        /// waited for. Completion does not mean that every row was sent; some may be kept for a
+        /// later run.
+        /// </summary>
+        public static Task ProcessSavedRequestsAsync()
+        {
+            return Task.WhenAll(
+                // run CustomerOrderPick events
+                Task.Run(() => ProcessCustomerOrderPickRequestsAsync()),
+                // Run TransferOrderPickRequest events
+                Task.Run(() => ProcessTransferOrderPickRequestsAsync()),
+                // Run CycleCountLocationCountDataAccess events
+                Task.Run(() => ProcessCycleCountLocationCompleteRequestsAsync()),
+                // Run Stock Adjustment Requests
+                Task.Run(() => ProcessStockAdjustmentsRequestAsync()),
+                Task.Run(() => ProcessReceiveTransferOrders()),
+                Task.Run(() => ProcessRemovedCycleCountLocations()),
+                Task.Run(() => ProcessTransferOrderRequestsRequestAsync()),
+                Task.Run(() => ProcessTransferOrderEditRequestsRequestAsync()));
         }
         public static async Task ProcessNewCycleCountsRequestAsync()
         {
@@ -493,7 +505,7 @@
             _RemoveCycleCountLocation = false;
         }
 
-        static async void ProcessTransferOrderRequestsRequestAsync()
+        private static async Task ProcessTransferOrderRequestsRequestAsync()
         {
             if (_TransferOrderRequestProcessing) { return; }
             _TransferOrderRequestProcessing = true;
@@ -533,7 +545,7 @@
 
             _TransferOrderRequestProcessing = false;
         }
-        static async void ProcessTransferOrderEditRequestsRequestAsync()
+        private static async Task ProcessTransferOrderEditRequestsRequestAsync()
         {
             if (_TransferOrderRequestEditProcessing) { return; }
             _TransferOrderRequestEditProcessing = true; //setting global variable saying there are calls being processed
